The automatic brightness stretch picks its range from the single darkest and single brightest pixel. One stray black or white pixel, such as a dust speck, a specular highlight or a border line, is enough to pin the range at its ends, and the filter then does almost nothing to the rest of the image. Callers need a way to say that a small share of pixels at each end should be ignored when the range is chosen. Those outlying pixels should still come out as valid colours rather than overflow. Existing callers that configure nothing must get exactly today's output.

Today OnEnterProcess starts m_vhi at 0 and m_vlo at 1, walks every pixel of the backup copy, and keeps the largest and smallest HSV value it meets. ProcessPixel then maps each value through (V - m_vlo) / (m_vhi - m_vlo), so m_vlo lands on 0 and m_vhi on 1. The range is the full range of the image, and nothing decides how many pixels sit near either end.

That is what makes the filter fragile. Take an image of 100 pixels where 98 have values between 0.3 and 0.6, one has 0.0 and one has 1.0. The scan gives m_vlo = 0 and m_vhi = 1, so the mapping becomes V / 1. A pixel at 0.45 stays at 0.45, and the stretch is a no-op for the whole picture because of two pixels. Any image with a pure black frame or a single blown highlight behaves this way.

The usual answer for an auto-level filter is percentile clipping: skip a fixed share of the sorted values at each end, and take the range from what remains. I want this as an option with a default of zero, so that `new AutoColorEnhance()` followed by Apply, which is how the effect code uses the class, keeps its current result bit for bit.

I give the option a parameterless constructor, which has to be written out once any other constructor exists. A second constructor takes the fraction, and a public ClipFraction property holds it in a new m_clip field. The setter accepts values from 0 up to, but not including, 0.5. A fraction of one half or more would clip the whole image away, and a negative one makes no sense. NaN slips past both comparisons, so the setter checks it explicitly. Bad values throw ArgumentOutOfRangeException. That follows the way Apply already throws an ArgumentException on a wrong pixel format, rather than silently coercing.

For the percentiles themselves I considered a histogram. It would save memory, but its bins would shift the chosen limits slightly, and I do not know from here how finely RGBtoHSV spreads its V values. Sorting the actual values gives exact percentiles. The cost is one double per pixel and an O(n log n) sort, so the array is only allocated when m_clip is above zero. With no clipping the scan stays the plain extreme search it is now and allocates nothing.

To keep the default path identical, the scan keeps updating m_vhi and m_vlo exactly as before, including their 0 and 1 starting points. Only when clipping is on does a new helper, ApplyClip, sort the collected values and possibly overwrite the pair. This way the no-clip result is not even recomputed by a different route. It is the same code path as today.

ApplyClip takes n as the array length and k as (int)(n * m_clip), and reads values[k] as the low limit and values[n - 1 - k] as the high one. Because m_clip is below 0.5, n * m_clip is below n / 2, so k is at most n - 1 - k and both indices are valid. n is at least 1, since a Bitmap cannot have a zero size. For very small images k is simply 0, and the limits fall back to the true extremes.

One edge case needs its own rule. If most of the image shares one value, for example a flat background filling more than the middle of the histogram, the two percentiles can be equal. Adopting them would make m_vhi equal m_vlo, and ProcessPixel would then leave every pixel unchanged, which is worse than no clipping at all. So ApplyClip only adopts the clipped pair when lo is strictly below hi. Otherwise the absolute extremes from the scan stay in place and the image still stretches as it would without the option.

Clipping creates pixels whose values lie outside [m_vlo, m_vhi], and for them the mapping yields values below 0 or above 1. Handing those to HSVtoRGB risks channel values out of range or wrapping when they are cast to bytes. So inside the existing m_vhi != m_vlo branch, the mapped V is clamped to 0 and 1. I put the clamp inside that branch on purpose. When the two limits are equal, V is left untouched exactly as now. Without clipping, every V lies between m_vlo and m_vhi because those are the extremes, or wider than them given the 0 and 1 starts. The mapped value is therefore already within [0,1], and the clamp never fires. The comment above that line gets a sentence saying which values the clamp is for.

Back to the example with clipping at 0.01. n is 100, and k is (int)(100 * 0.01), which is 1. After sorting, values[1] is 0.3 and values[98] is 0.6, so the range becomes 0.3 to 0.6. The pixel at 0.45 maps to (0.45 - 0.3) / 0.3 = 0.5. The pixel at 0.0 maps to -1 and is clamped to 0. The pixel at 1.0 maps to about 2.33 and is clamped to 1. The 98 ordinary pixels now fill the whole range, which is the point of the feature. Under the present lines the same input gives 0.45 for 0.45, 0 for 0 and 1 for 1.

A second example checks the fallback. Take 100 pixels where 60 have value 0.5, 20 have 0.2 and 20 have 0.8, with a clip of 0.45. k is 45, and both values[45] and values[54] are 0.5, so lo is not below hi. The scan's extremes of 0.2 and 0.8 stay, and 0.5 maps to 0.5, exactly as with no clipping.

The comments need to follow the behaviour. The file header gains a sentence that the span can exclude a share of pixels at each end, and that those pixels are clamped. The summary on m_vhi and m_vlo now says the pair may be narrowed by clipping. The comment about starting values in OnEnterProcess gets a note on why values are collected only when clipping is asked for. ApplyClip carries its own summary with the 100-value example and the fallback rule. Nothing in Apply or ProcessFilter needs to change. ProcessFilter still sets bwidth and bheight before calling OnEnterProcess, so the array size of bwidth * bheight matches the number of values the loop stores.

A test should pin down several things. The default instance and an instance with clip 0 produce identical bytes on any image. With a small synthetic 32bpp image holding one black and one white outlier among mid-tones, a clip that covers one pixel visibly widens the mid-tones, and both outliers come out at the range ends without wrapping. A largely flat image with a large clip gives the same output as no clip. The setter rejects -0.1, 0.5 and NaN, and accepts 0 and 0.49. Alpha must stay untouched in all cases, since ProcessPixel still writes only three bytes.

@@ -4,6 +4,8 @@
  * that copy with OnEnterProcess to find the lowest and highest HSV value, then walks the new
  * bitmap with ProcessPixel, which rescales each value into that span. Each pixel is inverted and
  * its smallest channel is split off before conversion, then added back and inverted again.
+ * A clip fraction can be set so that the darkest and brightest share of pixels is ignored when
+ * the span is chosen; those pixels are then clamped to the ends of the range.
  */
 using System;
 using System.Drawing;
@@ -17,11 +19,42 @@
     public class AutoColorEnhance
     {
         /// <summary>
-        /// Highest and lowest value found by OnEnterProcess; ProcessPixel reads them, so the scan
-        /// must run before any pixel is processed.
+        /// Highest and lowest value found by OnEnterProcess, narrowed by clipping when m_clip is
+        /// above 0; ProcessPixel reads them, so the scan must run before any pixel is processed.
         /// </summary>
         private double m_vhi;
         private double m_vlo;
+        /// <summary>
+        /// Share of pixels, from 0 up to but not including 0.5, that is ignored at each end when
+        /// the span is chosen. 0 keeps the plain lowest and highest value.
+        /// </summary>
+        private double m_clip;
+
+        public AutoColorEnhance()
+        {
+        }
+
+        public AutoColorEnhance(double clipFraction)
+        {
+            ClipFraction = clipFraction;
+        }
+
+        /// <summary>
+        /// Gets or sets the share of pixels ignored at each end of the value range. With 0.01 the
+        /// darkest and brightest 1% are left out when the span is chosen and clamped afterwards.
+        /// </summary>
+        public double ClipFraction
+        {
+            get { return m_clip; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value >= 0.5)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_clip = value;
+            }
+        }
         /// <summary>
         /// Both start at 120, but ProcessFilter sets them to the image size before GetBits is used.
         /// </summary>
@@ -33,6 +66,10 @@
             // the range 0 to 1.
             m_vhi = 0;
             m_vlo = 1;
+            // Every value is kept only when clipping is asked for, since the percentiles need them
+            // sorted; with no clipping the scan stays a plain search for the extremes.
+            double[] values = m_clip > 0 ? new double[bwidth * bheight] : null;
+            int count = 0;
 
             for (int i = 0; i < bheight; i++)
             {
@@ -50,7 +87,33 @@
                     SharedFunctions.RGBtoHSV(col, ref H, ref S, ref V);
                     if (V > m_vhi) m_vhi = V;
                     if (V < m_vlo) m_vlo = V;
-                }
+                    if (values != null) values[count++] = V;
+                }
+            }
+
+            if (values != null)
+            {
+                ApplyClip(values);
+            }
+        }
+
+        /// <summary>
+        /// Narrows m_vlo and m_vhi to the values that lie m_clip of the way in from each end.
+        /// Example: 100 values with m_clip 0.01 skip one value at each end. When the clipped
+        /// span collapses to one value, the full extremes are kept so the image still stretches.
+        /// </summary>
+        private void ApplyClip(double[] values)
+        {
+            Array.Sort(values);
+            int n = values.Length;
+            // m_clip is below 0.5, so k never passes n - 1 - k.
+            int k = (int)(n * m_clip);
+            double lo = values[k];
+            double hi = values[n - 1 - k];
+            if (lo < hi)
+            {
+                m_vlo = lo;
+                m_vhi = hi;
             }
         }
        
@@ -72,8 +135,14 @@
                 double H = 0, S = 0, V = 0;
                 SharedFunctions.RGBtoHSV(col, ref H, ref S, ref V);
                 // Example: low 0.2 and high 0.6 map 0.4 to 0.5; when both are equal, V is left
-                // unchanged and no division by zero happens.
-                if (m_vhi != m_vlo) V = (V - m_vlo) / (m_vhi - m_vlo);
+                // unchanged and no division by zero happens. Values outside the span, which only
+                // clipping leaves, are held to 0 and 1.
+                if (m_vhi != m_vlo)
+                {
+                    V = (V - m_vlo) / (m_vhi - m_vlo);
+                    if (V < 0) V = 0;
+                    if (V > 1) V = 1;
+                }
                 Color newColor = SharedFunctions.HSVtoRGB(H, S, V);
 
                 col[0] = newColor.B;
